GetShippingContainerDetailsGroupSku should give one row per SKU for a shipping container, but a SKU whose detail rows carry different names comes back as several rows, each holding only part of the quantity. Anyone who looks up a SKU in that list and takes one row gets too small a number. Each SKU id in a container should appear exactly once, with its full quantity and one consistently chosen name, preferring a filled-in name over a missing one. Containers whose SKUs each have a single name should give the same rows as now.

The method is named for grouping by SKU, and the description at the top of the file promises one row per SKU. The grouping key, however, holds SHIPPING_CONTAINER_ID, SKU_ID and SKU_NAME. The name is descriptive text copied onto a detail row, yet here it helps decide identity. Whenever two rows of the same SKU disagree on the name, the SKU splits into two groups. The inline comment even states this outright, so the behaviour is known, but it contradicts what the method is for.

The effect is a quantity that looks complete and is not. Take a container with SKU A stored as 3 units named "Red cup" and 5 units named "Red mug". Today the result has two rows for A, one of 3 and one of 5. Code that picks the first match for A sees 3 or 5, and code that builds a dictionary on SKU_ID probably fails on the duplicate key. With the name out of the key there is a single group, the sum is 8, and the row is named "Red mug", the later of the two in sort order. A container where A has 3 and 5 under the one name "Red cup" gives a single row of 8 named "Red cup" both before and after.

So SKU_NAME has to leave the key and become something computed per group. I choose Max over the names. It is an aggregate just like the Sum already in that projection, so the work stays in the query that runs before ToList, and nothing has to be regrouped in memory. The anonymous result keeps a member called SKU_NAME, so the mapping into shipping_container_detail that follows ToList needs no attention.

I consider taking the first name in each group instead. Without an ordering, "first" depends on whatever the database returns, so the same container could show a different name from one call to the next, and First inside a grouped projection is also harder for a query provider to translate. Merging the rows again after ToList would work too, but it adds a second grouping whose string comparison may differ from the database's, and its handling of missing quantities could differ as well. Choosing the name that covers the largest quantity needs that second pass, and the gain is small for a purely descriptive field.

Missing names matter here, because a row without a name is a likely way for names to disagree. A database MAX ignores nulls, and an empty text sorts below any filled one, so a real name wins if the SKU has one anywhere in the container. If no row has a name, the result is still nameless. Which of two real names wins follows the database's collation, which is arbitrary but stable for the same data, and that is all I want to promise in the comments.

I leave SHIPPING_CONTAINER_ID in the key. The filter already restricts the rows to one container, so it does not split anything, and keeping it there lets the projection read it from the key as it does now. The quantity expression stays a plain Sum over SCONTAINER_QTY, so its type and its treatment of missing values do not shift. An unknown container id matches no rows and still yields an empty list.

Callers can notice two things: fewer rows when a SKU has several names, and only one of those names surviving. Several other services construct ShippingContainerService directly; whether any of them relies on a row per name still has to be checked, though the method's name makes that unlikely. The comments need to follow the behaviour, because the present one describes the split as intended.

A test should pin the mixed-name case to one row with quantity 8 and the name "Red mug", a null name beside a real one to the real name, and two different SKU ids sharing a name to two separate rows. It should run against a real database provider where possible, since both grouping and Max are meant to be translated there.

@@ -1,6 +1,7 @@
 /*
- * Collapses the detail rows of one shipping container into one row per SKU, summing the container
- * quantity, within the partial ShippingContainerService that reads rows through its _repo field.
+ * Collapses the detail rows of one shipping container into exactly one row per SKU id, summing the
+ * container quantity over all names the SKU is stored under, within the partial
+ * ShippingContainerService that reads rows through its _repo field.
  */
 using Autofac;
 using Dapper;
@@ -43,14 +44,18 @@
 
         #region 发货容器
         /// <summary>
-        /// Returns new, partly filled detail objects, not the stored rows; only container id, SKU
-        /// id, SKU name and quantity are set, and an unknown container id gives an empty list.
+        /// Returns one row per SKU id with the full quantity of that SKU in the container. When the
+        /// stored rows of a SKU disagree on its name, the name that sorts last is returned, so a
+        /// filled name wins over a missing one.
+        /// The rows are new, partly filled detail objects, not the stored rows; only container id,
+        /// SKU id, SKU name and quantity are set, and an unknown container id gives an empty list.
         /// </summary>
         public List<shipping_container_detail> GetShippingContainerDetailsGroupSku(string shippingContainerId)
         {
-            // The grouping key includes SKU_NAME, so one SKU_ID stored under two different names
-            // stays as two rows; for example, rows of SKU A with quantities 3 and 5 under one name
-            // become one row of 8.
+            // SKU_NAME is only descriptive and must stay out of the grouping key, otherwise one
+            // SKU_ID stored under two names is split and each row carries a partial quantity; for
+            // example, rows of SKU A with quantities 3 and 5 become one row of 8, whether or not
+            // their names match.
             var groupList = _repo.GetQueryableByQuery<shipping_container_detail>(n => n.SHIPPING_CONTAINER_ID == shippingContainerId, false)
                 .Select(n => new
                 {
@@ -63,13 +68,14 @@
                 {
                     n.SHIPPING_CONTAINER_ID,
                     n.SKU_ID,
-                    n.SKU_NAME,
-                }).Select(n => new
+                }).Select(g => new
                 {
-                    n.Key.SHIPPING_CONTAINER_ID,
-                    n.Key.SKU_ID,
-                    n.Key.SKU_NAME,
-                    SCONTAINER_QTY = n.Sum(m => m.SCONTAINER_QTY)
+                    g.Key.SHIPPING_CONTAINER_ID,
+                    g.Key.SKU_ID,
+                    // Max gives the same name on every call for the same rows, and it passes over
+                    // null names as long as the SKU has a name on any row.
+                    SKU_NAME = g.Max(m => m.SKU_NAME),
+                    SCONTAINER_QTY = g.Sum(m => m.SCONTAINER_QTY)
                 })
                 .ToList().Select(n =>
                 {
